Mute cannot really be turned off, and it is forgotten between sessions. Calling mute again flips the game's sound back on, but the stored flag stays true, so later checks of that flag still behave as if the game were silent. After a restart the player's choice is lost and sound always comes back. Mute should work as a proper on/off switch whose flag always matches what the player hears. The choice should be remembered across launches, next to the best scores that are already saved. Unmuting must also be possible by stating the wanted state directly.

Today the mute state lives in the public `muted` field. The only thing that ever writes it is `mute()`, which calls `toggleMute()` on the GameLogic found under "Logic" and then sets `muted = true`. The Start comment says it plainly: nothing sets the flag back to false. `toggleMute()` is a toggle, so a second call to `mute()` switches the sound back on, yet it leaves `muted` at true. From that point the flag and the audible state disagree.

That disagreement matters beyond this class. GameLogic reads `sp.muted` and guards a branch with `!sp.muted` once the two players' areas pass 60 percent. With the flag stuck at true, that branch stays suppressed even though the player has sound again. Start also re-applies mute whenever `muted` is true. So a stale true flag can silence a GameLogic that the player had just unmuted.

Let me trace one example. Start unmuted and call `mute()` twice. After the first call GameLogic has been toggled once, so it is silent, and `muted` is true. After the second call GameLogic has been toggled twice, so sound is on, and `muted` is still true. Under the new behaviour the first call gives silent and true, and the second gives sound on and `muted` false. The flag then matches what is heard.

The second gap is persistence. `Awake` in the first instance already reads "hiArea" and "hiScore" from PreviewLabs.PlayerPrefs, and the report methods write and flush them. The mute choice gets none of this. On every launch `muted` starts at whatever the serialized field holds, normally false. A player who muted last session hears music again on the next launch. Since the class already owns the saved best scores, it is the natural place to save this one setting as well.

Here is my plan. `mute()` becomes a real toggle: calling it flips the current state. A new public `setMuted(bool)` takes the wanted state explicitly, so a caller can unmute without first asking what the state is. I keep the name `mute()` because UI hooks or other scripts probably call it by that name. Its first call from an unmuted start still mutes, exactly as before. The only change a caller would notice is that a second call now also clears the flag, which is the fix.

`setMuted` returns early when the requested value equals `muted`. Without that guard, `setMuted(true)` while already muted would call `toggleMute()` and unmute the game, the same desync in another form. When the value does differ, it toggles GameLogic once, stores the new flag, and writes it under a new "muted" key as 1 or 0. It flushes right away, the same way `reportScore` and `reportHiScore` flush after each change.

I considered a simpler route: keep `mute()` always setting true and add a separate `unmute()`. That would keep the "calling mute twice turns sound on" surprise for anyone who wires `mute()` to a button, and the flag would still drift. Routing every change through one method that compares before toggling is the only way to stop `muted` and GameLogic's internal state from separating. This matters because GameLogic exposes a toggle and not a setter.

For loading, the first instance reads `PreviewLabs.PlayerPrefs.GetInt("muted")` in `Awake`, next to the two score reads. It treats 1 as muted and anything else as sound on. I call `GetInt` with one argument, exactly as the score reads do. A missing key probably comes back as 0 there, as the score logic already assumes for a fresh install, so a first launch stays unmuted. The stored value overrides whatever the serialized field held. That is intended: the saved choice of the player should win over a default.

The loaded flag then needs to reach the game. Start already handles this: if `muted` is true it calls `toggleMute()` on the GameLogic under "Logic". Once `muted` can come from prefs, this branch can run on the very first launch of a session, where before it only ran after an explicit `mute()`. That lookup assumes a "Logic" object exists in the scene where the first instance starts. `Awake` already looks up "AreaP1", "hiscore" and "currscore" there unconditionally, so the first scene is probably the game scene with a Logic object. That still has to be checked against the scene setup, though.

A second launch example: the player muted and quit, so "muted" holds 1. Today `Awake` ignores the key, `muted` stays false, Start skips the branch, and music plays. With the new lines `Awake` sets `muted` true, Start toggles GameLogic once, and the game begins silent. If the player then calls `mute()`, `setMuted(false)` toggles once more, writes 0 and flushes. The next launch then starts with sound.

Several comments become false and must be mended. The Start comment's sentence that nothing resets the flag is now wrong. The header comment lists what the first instance loads from prefs, and it should mention the mute setting too. I also put a short doc comment on the `muted` field, saying where it is loaded from and which methods save it. Outside readers such as GameLogic then know the flag is authoritative.

The new key adds a new stored entry; it does not change the existing ones. "hiArea" and "hiScore" are read and written exactly as before, so saved scores keep loading. Duplicates are untouched as well. The load sits inside the `!created` block, so a duplicate created by a scene reload never reads prefs before it destroys itself.

Some edge cases remain open. `setMuted` still assumes a Logic object is present when the state actually changes, just as `mute()` did before. I keep that assumption and add no new null handling, because the old method behaved the same way. Calling `setMuted` with the current value does nothing at all, not even a prefs write, which is harmless. `reset()` and `resetScore()` do not touch `muted`, so a round reset keeps the player's choice. That matches the old behaviour, where reset never altered the flag either.

Tests should pin these behaviours down. Two `mute()` calls leave `muted` false and store 0 under "muted". `setMuted(true)` twice toggles GameLogic only once. A fresh first instance reads 1 from prefs and comes up muted. Because the test harness resets `SceneParameters.created` between runs while prefs may persist, tests touching mute should set the "muted" key to a known value first. Otherwise one test's choice leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * A scene-spanning holder for scores, mute state and the board of fill squares. The first
  * instance, while the static created flag is false, survives scene loads, builds the square grid
- * and loads best scores from PreviewLabs.PlayerPrefs. Later instances destroy themselves, and
+ * and loads best scores and the mute setting from PreviewLabs.PlayerPrefs. Later instances
+ * destroy themselves, and
  * unCreate clears the flag so a fresh one can take over. The score methods raise and save the
  * stored bests, then push values to the AreaTracker and ScoreTracker objects found by name.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public static int rounds = 0;
     private bool madeSquares;
+    /// <summary>
+    /// Whether sound is off. The first instance loads it from the "muted" preference, and mute and
+    /// setMuted save it whenever it changes, so it always matches the GameLogic's sound state.
+    /// </summary>
     public bool muted;
     public int bestScore,bestHiScore, hitrail = 0;
     public bool scoreAttack,SHOWADS;
@@ -59,6 +64,9 @@
             // value exceeds the current best.
             bestScore = PreviewLabs.PlayerPrefs.GetInt("hiArea");
             bestHiScore = PreviewLabs.PlayerPrefs.GetInt("hiScore");
+            // The mute choice is stored under "muted": 1 means muted, anything else means sound on.
+            // The stored value wins over the serialized default, and Start applies it.
+            muted = PreviewLabs.PlayerPrefs.GetInt("muted") == 1;
             reportHiScore(bestHiScore );
             reportScore(bestScore );
             Debug.Log(bestScore);
@@ -94,17 +102,34 @@
 
     public void Start(){
         reportScore(bestScore);
-        // The muted flag survives scene loads, so mute is applied again to each new scene's
-        // GameLogic. Nothing here sets it back to false.
+        // The muted flag survives scene loads and sessions, so a stored mute is applied to the
+        // GameLogic here. Later changes go through setMuted, which keeps the flag and the
+        // GameLogic's sound state in step.
         if(muted){
             GameObject.Find("Logic").GetComponent<GameLogic>().toggleMute();
         }
         rounds++;
     }
+    /// <summary>
+    /// Flips the sound state: from unmuted this mutes, and calling it again turns sound back on
+    /// and clears the muted flag.
+    /// </summary>
     public void mute(){
+        setMuted(!muted);
+ 
+    }
+    /// <summary>
+    /// Mutes or unmutes and remembers the choice for later sessions. The GameLogic is toggled only
+    /// when the state really changes, so asking for the current state does nothing.
+    /// </summary>
+    public void setMuted(bool value){
+        if(value == muted){
+            return;
+        }
         GameObject.Find("Logic").GetComponent<GameLogic>().toggleMute();
-        muted = true;
- 
+        muted = value;
+        PreviewLabs.PlayerPrefs.SetInt("muted", muted ? 1 : 0);
+        PreviewLabs.PlayerPrefs.Flush();
     }
     public void unCreate(){
         created = false;
